Changing an option today only updates the stored preference and the cached value. Nothing that is already running learns about it. The background music code reads the BGM option once, so turning BGM off in the option screen probably has no effect on music that is already playing until it is read again. The same goes for SE and autosave.

The repository should let interested code subscribe to changes of each option and be told the new value when it actually changes. It should also offer a way to re-read the stored values and announce any differences.

The class keeps three booleans, `_bgmOption`, `_seOption` and `_autoSaveOption`. The constructor fills them from PlayerPrefs through `LoadBGMOption`, `LoadSEOption` and `LoadAutoSaveOption`, and the getters return those cached fields. Each setter assigns the field, writes 1 or 0 under its key and calls `PlayerPrefs.Save()`. Reading and writing are consistent. What is missing is any way for the rest of the program to find out that a value changed.

This gap matters in practice. The BGM component does `bool isNowPlaying = Singleton<OptionRepositories>.Instance.GetBGMOption ();`, which is a one-time read into a local. The option screen shows "ON"/"OFF" from the getters and presumably calls the setters when the player taps a switch. Take the case where BGM is currently true and the screen calls `SetBGMOption(false)`. Today that stores 0 and sets the cache to false, but the music component has no reason to look again. It probably keeps playing until some later point where it happens to re-read the option. SE and autosave have the same shape: whoever consumes them has to poll.

I could leave the setters as they are and make every consumer poll the getter in `Update`. That is cheap for three booleans, but it spreads the same check across several MonoBehaviours. It also makes each of them track its own previous value just to detect an edge. The repository already knows the exact moment a value changes, because every write goes through one of its three setters. So it is the natural place to raise a notification.

I will give the class one event per option, `BGMOptionChanged`, `SEOptionChanged` and `AutoSaveOptionChanged`, each of type `Action<bool>` that carries the new value. I considered a single event with an enum that says which option changed. That forces every listener to filter, and the BGM component only cares about BGM. Three typed events keep subscriptions direct and need no new type. `Action<bool>` lives in `System`, so the file needs `using System;` next to `using UnityEngine;`. I will use plain `event` fields and an explicit null check rather than the `?.` operator. That keeps the code valid on older Unity compilers and matches the conservative style of the file, which even writes `newValue == true`.

Each setter will record `bool changed = (_field != newValue);` before it assigns the field. The notification is raised only when `changed` is true, and only after `PlayerPrefs.Save()` has run. The order is deliberate: a listener that reacts by reading the getter, or by reading PlayerPrefs directly through one of the Load methods, sees the new value in both places. Firing before the save would let a listener observe an unsaved state. It would also mean a listener that throws could skip the save, which would be worse.

The setters will keep writing and saving even when the value does not change. Today `SetBGMOption(false)` while BGM is already false still stores 0 and saves, and I do not want to change what lands in storage or when. The only difference is that this redundant call raises no event. That is the behaviour a listener wants: the option screen might call the setter on every redraw, and the music component should not restart or stop over and over because of it.

Invoking the event goes through a small private static helper, `NotifyChanged(Action<bool> handler, bool newValue)`, that null-checks and calls. Passing the event field as an argument hands the helper a snapshot of the delegate. Delegates are immutable, so if a listener unsubscribes itself, or subscribes another, while being called, the invocation already in progress is unaffected. That avoids the classic race between the null check and the call without a separate local in every setter. One helper instead of three copies of the null check also keeps the setters readable.

The second part of the feature covers values that change underneath the cache. The cache is filled once in the constructor. If stored preferences are cleared or rewritten by code outside this class, the getters keep returning stale values and nobody is told. I will add a public `ReloadOptions()` that calls the three existing Load methods and compares each result with its cached field. It updates all three fields and then raises the event for each option whose value differs. All fields are written before any listener runs. A listener for BGM that also looks at `GetSEOption()` therefore sees the reloaded SE value, not a mix of old and new. The comparison results are taken before the assignments, because after assignment every comparison would be equal.

An example for the reload path: the cache holds BGM false and the stored key has been removed. `LoadBGMOption()` falls back to its default of 1 and returns true. `ReloadOptions()` then sets `_bgmOption` to true and raises `BGMOptionChanged(true)`. If SE is cached as true and the key is likewise missing, `LoadSEOption()` returns true, nothing differs, and no SE event fires. Under the present code the same situation leaves `GetBGMOption()` returning false indefinitely, even though a fresh start would read true.

Callers keep working unchanged. `GetBGMOption`, `GetSEOption` and `GetAutoSaveOption` return exactly what they return today, and the option screen's "ON"/"OFF" text still comes from them. The three Load methods stay public and untouched, and the stored keys `__OptionRepositories__BGM__`, `__OptionRepositories__SE__` and `__OptionRepositories__AutoSave__` with their 1/0 encoding stay as they are. Saved data from earlier builds reads the same. The constructor does not raise events. Nobody can have subscribed yet, and the initial load is not a change.

There is one Unity-specific hazard worth documenting on the events. The repository is a long-lived singleton, while listeners are usually MonoBehaviours that get destroyed on scene changes. A destroyed component that forgot to unsubscribe stays referenced by the delegate. If its handler touches its own Unity objects, it will fail when the next change arrives. A comment on `BGMOptionChanged` will say that listeners should unsubscribe when they go away, typically in `OnDestroy`. I will not try to detect destroyed targets generically, because that would need reflection over the invocation list and is beyond what this class should do.

Exceptions from listeners are not caught. If a handler throws during `SetBGMOption`, the value has already been cached and saved, so the storage state is correct. The exception propagates to whoever called the setter, as any other failure would today. In `ReloadOptions` a throwing BGM listener would prevent the SE and autosave notifications for that call, although their cached values are already updated. Swallowing errors here would hide bugs, so I accept this and keep the behaviour simple.

A test should pin down several things. Calling `SetSEOption(false)` when the cache is true raises `SEOptionChanged` exactly once, with false, and `GetSEOption()` inside the handler already returns false. Calling it again with false raises nothing but still leaves 0 stored. Changing one option raises no event for the other two. A handler that unsubscribes itself during the call does not break the invocation. For `ReloadOptions`, a test can write 0 to the SE key behind the repository's back and call the method. It should then observe a single `SEOptionChanged(false)` and no BGM or autosave events, and a second reload with nothing changed should raise nothing.

With the events in place, the BGM component and the option screen can subscribe and react immediately, instead of relying on their one-time reads. Wiring those consumers is a separate step in their own files. This change only gives them something to subscribe to, and it leaves every existing call behaving as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -21,6 +22,22 @@
 
 
 	/// <summary>
+	/// BGMオプションが変更されたときに新しい値で呼ばれる
+	/// </summary>
+	// The repository outlives scenes, so listeners should unsubscribe when they are destroyed
+	// (typically in OnDestroy).
+	public event Action<bool> BGMOptionChanged;
+	/// <summary>
+	/// SEオプションが変更されたときに新しい値で呼ばれる
+	/// </summary>
+	public event Action<bool> SEOptionChanged;
+	/// <summary>
+	/// オートセーブオプションが変更されたときに新しい値で呼ばれる
+	/// </summary>
+	public event Action<bool> AutoSaveOptionChanged;
+
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public OptionRepositories()
@@ -78,6 +95,8 @@
 	/// <param name="newValue"></param>
 	public void SetBGMOption(bool newValue)
 	{
+		// Remembered before the assignment so listeners are only told about real changes.
+		bool changed = (_bgmOption != newValue);
 		// The cached field is updated first so the getter agrees with the stored value at once.
 		_bgmOption = newValue;
 		if (newValue == true)
@@ -90,6 +109,9 @@
 		}
 		// Saves right away so the setting survives even if the app is killed before a normal save.
 		PlayerPrefs.Save();
+		// Listeners run after the value is cached and saved, so both agree with what they receive.
+		if (changed)
+			NotifyChanged(BGMOptionChanged, newValue);
 	}
 
 
@@ -112,6 +134,7 @@
 	/// <param name="newValue"></param>
 	public void SetSEOption(bool newValue)
 	{
+		bool changed = (_seOption != newValue);
 		_seOption = newValue;
 		if (newValue == true)
 		{
@@ -123,6 +146,8 @@
 		}
 		// Saves right away so the setting is kept even if the app stops unexpectedly.
 		PlayerPrefs.Save();
+		if (changed)
+			NotifyChanged(SEOptionChanged, newValue);
 	}
 	
 	
@@ -145,6 +170,7 @@
 	/// <param name="newValue"></param>
 	public void SetAutoSaveOption(bool newValue)
 	{
+		bool changed = (_autoSaveOption != newValue);
 		_autoSaveOption = newValue;
 		if (newValue == true)
 		{
@@ -156,5 +182,50 @@
 		}
 		// Saves right away so the change is kept even if the app exits early.
 		PlayerPrefs.Save();
+		if (changed)
+			NotifyChanged(AutoSaveOptionChanged, newValue);
+	}
+
+
+	/// <summary>
+	/// 保存されている値を読み込み直し、変化したオプションを通知する
+	/// </summary>
+	public void ReloadOptions()
+	{
+		bool bgm = LoadBGMOption();
+		bool se = LoadSEOption();
+		bool autoSave = LoadAutoSaveOption();
+
+		// Compared before the fields are overwritten, otherwise every option would look unchanged.
+		bool bgmChanged = (_bgmOption != bgm);
+		bool seChanged = (_seOption != se);
+		bool autoSaveChanged = (_autoSaveOption != autoSave);
+
+		// All cached values are refreshed before any listener runs, so a listener that reads
+		// another option sees the reloaded state.
+		_bgmOption = bgm;
+		_seOption = se;
+		_autoSaveOption = autoSave;
+
+		if (bgmChanged)
+			NotifyChanged(BGMOptionChanged, bgm);
+		if (seChanged)
+			NotifyChanged(SEOptionChanged, se);
+		if (autoSaveChanged)
+			NotifyChanged(AutoSaveOptionChanged, autoSave);
+	}
+
+
+	/// <summary>
+	/// 変更通知を呼び出す
+	/// </summary>
+	/// <param name="handler"></param>
+	/// <param name="newValue"></param>
+	private static void NotifyChanged(Action<bool> handler, bool newValue)
+	{
+		// The event is passed in as a snapshot, so a listener that unsubscribes during the call
+		// does not affect this invocation.
+		if (handler != null)
+			handler(newValue);
 	}
 }
